When a look-up service cannot be reached, the chain still asks it first for every further callsign. One chain working through many calls therefore pays for the same network failure each time, even though the next service answers.

After a network failure, a service should step behind the others for two minutes, or until it answers again. It must still be asked when nobody else has data, so no result is lost. Notes and joined messages may then follow the order of asking. A found outcome should also name the preferred services that were not asked.

Both FindAsync and LookupAsync walk _services from the front on every call and wait for each service before turning to the next. FindAsync does note a network failure, by adding the name to net, but that list is local to the call. The next call starts with an empty list and the same first service. The chain handles a dead service correctly once, and then forgets it.

That matters wherever one chain serves several callsigns. The logbook side takes a LookupChain as a parameter and awaits FindAsync on it with a report callback, which is probably a run over many contacts. If QRZ.com is unreachable, each of those contacts waits for its failure before HamQTH gets a turn. How long that takes depends on the timeouts in the individual services, which I still have to check, but the cost is repeated per call either way.

The obvious remedy is to skip a failing service for a while. I decide against it because it changes what a failed lookup means. The failure result sets NetError only when net.Count equals _services.Count, so a skipped service would either break that equality or have to be counted as failed without being asked. A skipped service could also hold the only data for a callsign, and the user would be told there is nothing. Moving the service to the back avoids both problems.

So each lookup gets its own asking order. Services without a recent network failure keep their regular places, and those with one follow after them. OrderBy on a boolean does this directly: false sorts before true, and the sort is stable, so each group keeps its relative order. If every service is held back, all keys are equal and the regular order returns. A chain with one service never changes at all.

Take a chain of QRZ.com and HamQTH where QRZ.com fails at the network level when the clock reads 1,000 ms, and HamQTH finds the call. Today a second lookup at 30,000 ms asks QRZ.com first again, waits, and returns the HamQTH data with one note about QRZ.com. With the new order the hold lasts until 121,000 ms, so the second lookup asks HamQTH first, finds the call and returns with no notes. QRZ.com is not contacted.

If HamQTH has nothing for that second callsign, QRZ.com is still asked, only later. When it fails again, net holds one name out of two services, so NetError stays false exactly as it does today. What differs is the sequence: the notes now start with HamQTH instead of QRZ.com, and so does the joined error text. I accept that because the notes then tell the truth about what was tried first. It also means callsigns unknown to every healthy service still pay for the failure, which is the price of never hiding a possible result.

A successful lookup with no notes raises another question, namely why the data comes from HamQTH when QRZ.com is preferred. The notes cover only services asked before the winner, and I do not want to put entries there for services that were never contacted. ChainOutcome therefore gains a separate PassedOver list with the services that regularly precede the winner but were not asked. In the example it contains QRZ.com. It stays empty in regular order, because everything ahead of the winner has then been asked, and empty when nothing is found, because everybody has.

The hold has to end in two ways. Time is the first: the comparison is now < until, so at exactly 121,000 ms the service is back in its place. An answer is the second: any result that is not a network failure, including a plain not-found, removes the entry immediately. A service that recovers and gets asked as a last resort therefore leads again from the next lookup on, without waiting out the two minutes. A repeated failure simply starts a new two-minute period from that moment.

LookupAsync needs the same treatment, since the chain is also used through ICallLookup, and a failure seen by one method is just as relevant to the other. Both read and write the same record. Its rule that a not-found from any service overrides the other errors does not depend on order, so that result is unaffected. Only the sequence of joined messages can shift, as in FindAsync.

I keep the record in the chain instance and not in static state. A different chain may carry other credentials or another message handler, and a failure under one says little about the other. The consequence is that a freshly built chain knows nothing about earlier failures. The call menu builds its chain through LookupChain.Create from the settings, so if that happens on every use, it gains nothing there; the gain belongs to a chain that is kept for several calls.

Two lookups on one chain may overlap, so the dictionary needs protection. A lock around the ordering and around the update is enough, and neither section awaits anything. Overlapping lookups can still both meet the dead service before either records it, which is harmless. If an await throws, for instance on cancellation, nothing is recorded, so a user who aborts does not push a service back.

For time I use Environment.TickCount64, because a wall clock can be corrected in the middle of a hold. The constructor takes an optional clock, so tests need not wait; existing calls with only the services keep compiling. The comments also need care: Services and the constructor describe the query order, which is now the regular order, and the base call in a failed outcome comes from the service asked last, not necessarily the last one in the list.

The tests should use fake services that count their calls, together with a settable clock. I want to pin down that a network failure moves the first service back for the next lookup, that it is still asked when the other finds nothing, that PassedOver names it only when it was bypassed, and that a not-found never triggers a hold. The boundary deserves its own case, one millisecond before the end and exactly at it. So do early release after an answer, a chain where every service is held back, and a failure seen by LookupAsync that affects the next FindAsync.

@@ -6,26 +6,41 @@
 /// callsign wins. Services failing at the network level are noted and do not block
 /// the next service. The chain is a regular <see cref="ICallLookup"/>, so the
 /// caller gets back the source name of the found data.
+/// <para>
+/// A service that failed at the network level is held back for
+/// <see cref="HoldBackTime"/>, or until it answers again: the other services are
+/// then asked before it. It is still asked when none of them can show data.
+/// </para>
 /// </summary>
 public sealed class LookupChain : ICallLookup
 {
     /// <summary>User-visible name of the chain.</summary>
     public const string ServiceName = "QRZ.com, then HamQTH";
 
+    /// <summary>How long a service is held back after a network failure.</summary>
+    public static readonly TimeSpan HoldBackTime = TimeSpan.FromMinutes(2);
+
     private readonly List<ICallLookup> _services;
 
-    /// <summary>The services of the chain in query order (QRZ.com, then HamQTH).</summary>
+    // Held-back services with the clock value (ms) at which they regain their place. Guarded by a
+    // lock on the dictionary itself, because lookups may overlap.
+    private readonly Dictionary<ICallLookup, long> _heldBackUntil = new();
+    private readonly Func<long> _clockMs;
+
+    /// <summary>The services of the chain in regular query order (QRZ.com, then HamQTH).</summary>
     public IReadOnlyList<ICallLookup> Services => _services;
 
     /// <inheritdoc/>
     public string Source => string.Join(", then ", _services.Select(s => s.Source));
 
-    /// <param name="services">The services in query order.</param>
-    public LookupChain(IEnumerable<ICallLookup> services)
+    /// <param name="services">The services in regular query order.</param>
+    /// <param name="clockMs">Monotonic clock in milliseconds; the system's when omitted.</param>
+    public LookupChain(IEnumerable<ICallLookup> services, Func<long>? clockMs = null)
     {
         // Null services are dropped so the loops and Dispose need no checks. With an empty list,
         // Source is "" and FindAsync reports "no service".
         _services = services.Where(s => s != null).ToList();
+        _clockMs = clockMs ?? (() => Environment.TickCount64);
     }
 
     /// <summary>
@@ -55,24 +70,35 @@
     {
         public IReadOnlyList<string> NetFailed { get; init; } = Array.Empty<string>();
         /// <summary>
+        /// Services that regularly come before the winner but were not asked, because they were
+        /// held back after a network failure. Empty when nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> PassedOver { get; init; } = Array.Empty<string>();
+        /// <summary>
         /// True only when nothing was found and at least one service failed at the network level.
         /// </summary>
         public bool AnyNetError => !Outcome.Result.Found && NetFailed.Count > 0;
     }
 
-    /// <summary>Queries the services in order, with the base-call fallback and a note per failed service.</summary>
+    /// <summary>
+    /// Queries the services in order, held-back ones last, with the base-call fallback and a note
+    /// per failed service.
+    /// </summary>
     public async Task<ChainOutcome> FindAsync(string call, CancellationToken ct = default)
     {
         var notes = new List<string>();
         var net = new List<string>();
         LookupOutcome? last = null;
-        foreach (var svc in _services)
+        var order = AskingOrder();
+        foreach (var svc in order)
         {
-            // Each service runs its own base-call fallback, so a base-call match at QRZ.com wins
-            // before HamQTH is asked for the full call.
+            // Each service runs its own base-call fallback, so in regular order a base-call match
+            // at QRZ.com wins before HamQTH is asked for the full call.
             var o = await CallLookupFallback.LookupAsync(svc, call, ct);
-            // The notes hold only the services asked before the winner.
-            if (o.Result.Found) return new(o, notes);
+            Remember(svc, o.Result);
+            // The notes hold only the services asked before the winner, one note each.
+            if (o.Result.Found)
+                return new(o, notes) { PassedOver = PassedOverBy(svc, order.Take(notes.Count)) };
             notes.Add(svc.Source + ": " + o.Result.Error);
             if (o.Result.NetError) net.Add(svc.Source);
             last = o;
@@ -80,14 +106,15 @@
         var call2 = (call ?? "").Trim().ToUpperInvariant();
         var fail = new LookupResult(call2, Source, null, null, null, null,
             notes.Count > 0 ? string.Join("; ", notes) : "no service") { NetError = net.Count > 0 && net.Count == _services.Count };
-        // BaseCall comes from the last service's outcome, or the normalised call when there are no
-        // services.
+        // BaseCall comes from the outcome of the service asked last, or the normalised call when
+        // there are no services.
         return new(new(call2, last?.BaseCall ?? call2, fail, false), notes) { NetFailed = net };
     }
 
     /// <inheritdoc/>
     /// <remarks>
-    /// Every service is asked; when none can show data, the messages are joined
+    /// Every service is asked, held-back ones last; when none can show data, the
+    /// messages are joined in the order of asking
     /// with <c>;</c> (each prefixed with the service name), unless a service reported
     /// <c>not found</c>, in which case that token is returned.
     /// </remarks>
@@ -95,10 +122,11 @@
     {
         var errs = new List<string>();
         bool notFound = false;
-        foreach (var svc in _services)
+        foreach (var svc in AskingOrder())
         {
             // No base-call fallback is used here, unlike FindAsync.
             var r = await svc.LookupAsync(call, ct);
+            Remember(svc, r);
             if (r.Found) return r;
             // Not-found from any service overrides the other errors, e.g. a QRZ.com network error
             // plus HamQTH not-found gives "not found".
@@ -110,6 +138,36 @@
             notFound ? LookupTokens.NotFound : string.Join("; ", errs));
     }
 
+    /// <summary>The services for one lookup: regular order, but held-back services at the end.</summary>
+    private List<ICallLookup> AskingOrder()
+    {
+        var now = _clockMs();
+        lock (_heldBackUntil)
+        {
+            // OrderBy is stable and false sorts before true, so both groups keep their regular
+            // order, and a chain whose services are all held back is asked as usual.
+            return _services
+                .OrderBy(s => _heldBackUntil.TryGetValue(s, out var until) && now < until)
+                .ToList();
+        }
+    }
+
+    /// <summary>Holds a service back after a network failure; any other answer lifts that at once.</summary>
+    private void Remember(ICallLookup svc, LookupResult result)
+    {
+        lock (_heldBackUntil)
+        {
+            if (!result.Found && result.NetError)
+                _heldBackUntil[svc] = _clockMs() + (long)HoldBackTime.TotalMilliseconds;
+            else
+                _heldBackUntil.Remove(svc);
+        }
+    }
+
+    /// <summary>Names of the services that regularly precede the winner but were not asked.</summary>
+    private List<string> PassedOverBy(ICallLookup winner, IEnumerable<ICallLookup> asked) =>
+        _services.TakeWhile(s => s != winner).Except(asked).Select(s => s.Source).ToList();
+
     /// <inheritdoc/>
     public void Dispose()
     {
